A layer refreshed against a neighbouring layer only ever picks up records within a fixed 0.001 of it. That is too tight for sparse data and too loose for dense data, and nobody can change it. Let the reach be set per provider, in the layer's coordinate units, with 0.001 as the default. Buffer queries must honour it fully, whether larger or smaller than today. Zero, negative or non-finite values should be refused, and a new value should announce itself as a configuration change. Querying should also stop widening the neighbouring layer's own extent.

The reach of a neighbour-based refresh is written into the code as the literal 0.001, and it appears there in more than one role. Refresh takes the first near layer's extent and calls ExpandBy(0.001) to form the query window, and the Buffer case passes 0.001 again as the distance of its BufferQuery. Simplify uses the same number as its reduction tolerance. A user who wants records a little further from a track has nothing to turn, and changing only one of these numbers would not give a correct result.

The window and the buffer distance have to move together. BufferQuery receives the window polygon as well as the outline, and the window probably acts as a coarse filter in front of the exact distance test. If I raise only the distance to 0.01 and leave the window at 0.001, records beyond the window would probably still be cut off. One value that feeds both is therefore better than two options that can contradict each other. The Hull and BoundingBox cases take the same window, so they follow the setting too, through their margin.

Take a near layer running along Y = 5 from X 10 to 20, and a record at (15, 5.004). At present the window is X 9.999 to 20.001 and Y 4.999 to 5.001, so the record lies outside it, and its distance of 0.004 is also above the 0.001 given to BufferQuery. With the reach set to 0.01 the window becomes X 9.99 to 20.01 and Y 4.99 to 5.01, and the distance passed is 0.01, so the record qualifies on both counts. With nothing set, all the numbers are what they are today.

Going smaller exposes the third use. Suppose the near points are (10, 5), (15, 5.0008) and (20, 5). The reduction at tolerance 0.001 drops the middle point, because it lies 0.0008 from the straight line. With a reach of 0.0002, a record at (15, 5.0009) is only 0.0001 from a real point but 0.0009 from the simplified outline, so it would be missed. I let the tolerance be the smaller of the reach and 0.001: here it becomes 0.0002 and the middle point survives. For larger reaches I keep 0.001 rather than letting the tolerance grow, since a coarser outline gains nothing the user asked for.

ExpandBy also works directly on the envelope returned by FeatureCollection.Extent. If that property hands out its stored object, which I think is likely, each refresh leaves the neighbouring layer with a widened extent. At 0.001 this hardly shows, but with a freely chosen reach it could spoil anything that zooms to that layer. I expand a copy made with the Envelope copy constructor instead. RefreshExtent still runs first, so the window starts from current features.

I put the setting on the provider itself as QueryDistance rather than on the configuration or advanced options objects, because those types are defined elsewhere and this change should stay within one class. The existing callers, which construct the provider from a layer manager and a connection string or go through Create, need no new argument. The backing field has an initializer, so it holds 0.001 whichever constructor runs.

The setter refuses zero, negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative margin would shrink the window, and a zero-width buffer around a line has no area. The check is written as a negated "greater than zero" so that NaN fails it as well. Setting a different value raises ConfigurationChanged, so listeners can refresh as they would for other configuration changes; assigning the current value again stays silent. The event's summary has to mention this new trigger.

Tests should pin the default of 0.001, the refusal of 0, -1, NaN and infinity with the old value kept, and exactly one event for a real change and none for a repeated value. With the three points above, Simplify should return one segment at the default and two at 0.0002. A refresh against a near layer should leave that layer's extent at 10 to 20, and a Buffer refresh at 0.01 should bring in the record at 5.004 that the default leaves out.

@@ -74,9 +74,43 @@
         public bool Valid { get; private set; }
 
         /// <summary>
-        /// Occurs whenever the <see cref="Configuration"/> object is changed.
+        /// Occurs whenever the <see cref="Configuration"/> object or the <see cref="QueryDistance"/> is changed.
         /// </summary>
         public event EventHandler ConfigurationChanged;
+
+        /// <summary>
+        /// Query distance used until another one is set; also the coarsest tolerance with which
+        /// Simplify reduces an outline.
+        /// </summary>
+        private const double DefaultQueryDistance = 0.001;
+
+        /// <summary>
+        /// Backing value of QueryDistance.
+        /// </summary>
+        private double _queryDistance = DefaultQueryDistance;
+
+        /// <summary>
+        /// Gets or sets how far around the near layer records are searched, in the units of the
+        /// layer's coordinates. It widens the query window and is the distance of the Buffer query.
+        /// Only positive, finite values are accepted.
+        /// </summary>
+        public double QueryDistance
+        {
+            get { return _queryDistance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The query distance must be a positive, finite number.");
+
+                if (value == _queryDistance)
+                    return;
+
+                _queryDistance = value;
+                if (ConfigurationChanged != null)
+                    ConfigurationChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets the provider's configuration interface. This interface might be an instance of a more specific configuration type, so you probably need to
@@ -452,12 +486,13 @@
                 if (_configuration.QueryType != QueryFilter.None)
                 {
                     // Only the first matching near layer is used. Its extent is recomputed and
-                    // then widened by 0.001 on every side (X 10..20 becomes 9.999..20.001), so
-                    // features on its edge fall inside the query window.
+                    // a copy of it is widened by QueryDistance on every side (with 0.001, X 10..20
+                    // becomes 9.999..20.001), so features on its edge fall inside the query window
+                    // and the near layer keeps its own extent.
                     nearLayer = nearLayers.First();
                     nearLayer.FeatureCollection.RefreshExtent();
-                    envelope = nearLayer.FeatureCollection.Extent;
-                    envelope.ExpandBy(0.001);
+                    envelope = new Envelope(nearLayer.FeatureCollection.Extent);
+                    envelope.ExpandBy(_queryDistance);
                 }
 
                 IQueryFilter filter;
@@ -465,7 +500,7 @@
                 switch (_configuration.QueryType)
                 {
                     // Hull and Buffer both pass the window polygon plus the near layer reduced to
-                    // a line outline as WKT; Buffer also passes 0.001 as a distance.
+                    // a line outline as WKT; Buffer also passes QueryDistance as a distance.
                     case QueryFilter.Hull:
                         simplified = this.Simplify(nearLayer);
                         filter = new ConvexHullQuery(WKTBuilder.Polygon(envelope),
@@ -474,7 +509,7 @@
                     case QueryFilter.Buffer:
                         simplified = this.Simplify(nearLayer);
                         filter = new BufferQuery(WKTBuilder.Polygon(envelope),
-                            simplified.AsText(), 0.001);
+                            simplified.AsText(), _queryDistance);
                         break;
                     case QueryFilter.BoundingBox:
                         filter = new BoundingBoxQuery(WKTBuilder.Polygon(envelope));
@@ -508,8 +543,8 @@
 
         /// <summary>
         /// Reduces a point layer to a polyline. Each feature's X/Y becomes a point tagged with its
-        /// feature, and Ramer-Douglas-Peucker with tolerance 0.001 drops points lying closer than
-        /// that to the simplified line. The coordinates of the surviving features are then joined
+        /// feature, and Ramer-Douglas-Peucker with tolerance 0.001, or QueryDistance if that is
+        /// smaller, drops points lying closer than that to the simplified line. The coordinates of the surviving features are then joined
         /// pairwise, in the order the reduction returns them.
         /// </summary>
         public IGeometry Simplify(ILayer layer)
@@ -520,7 +555,9 @@
                 points.Add(new Point((feature.Geometry as IPoint).X, (feature.Geometry as IPoint).Y, feature));
             }
 
-            ICollection<Feature> reduced = PointReduction.RamerDouglasPeuker.Reduce(points, 0.001).Select(x => x.Tag).Cast<Feature>().ToList();
+            // An outline coarser than the query distance would miss records close to dropped points.
+            double tolerance = _queryDistance < DefaultQueryDistance ? _queryDistance : DefaultQueryDistance;
+            ICollection<Feature> reduced = PointReduction.RamerDouglasPeuker.Reduce(points, tolerance).Select(x => x.Tag).Cast<Feature>().ToList();
 
             List<Coordinate> coordinates = reduced.Select(x => x.Geometry.Coordinate).ToList();
             List<LineString> lines = new List<LineString>();
